A list reports itself invalid when its only broken child is one already marked for deletion. That child's values are on their way out, so they should not block the rest of the list. Validity should depend only on the children being kept.

The IsValid getter walks every child and returns false at the first one whose own IsValid is false. It never asks whether that child is marked for deletion. A child can be half filled in, or broken by an edit, and then be deleted for that very reason. While it is still in the list, its broken rules count as much as those of a child the user wants to keep. Any code that checks the list's validity before saving would then refuse, and the deletion is held up by the data it is meant to discard.

Take a list of two children: A is valid, and B is invalid and marked for deletion. Today the loop passes A, reaches B and returns false. With the new condition B is passed over because IsDeleted is true, and the getter reaches return true. If B is invalid but not marked for deletion, the answer is false both before and after. An empty list stays valid, and so does a list whose children are all marked for deletion, since nothing in it has values to keep.

I put the test in the list's getter because the question is about the list. The child should go on reporting its own broken rules truthfully, since a screen may still be showing them. Taking deleted children out of the list earlier would also hide them, but it changes what the list contains and could lose the pending deletion. IsDirty needs no matching exception: a pending deletion is work still to be done, so it should keep counting there.

The doc comment promises that all child objects are valid, which would become false, so its summary and returns text have to state the exception. Tests should pin down the A and B case, the same case with B not marked, and a list holding only a deleted invalid child. Subclasses that override IsValid keep their own answer, so any that repeat this loop still have to be checked.

@@ -111,16 +111,23 @@
 		}
 
 		/// <summary>
-		/// Determines whether the current object and all its child objects are valid according to the defined validation rules. 
+		/// Determines whether all child objects that are being kept are valid according to the defined validation rules.
+		/// A child marked for deletion is left out, because its values are not going to be stored.
 		/// </summary>
-		/// <returns>true if the current object and all its child objects are valid according to the defined validation rules; otherwise, false. </returns>
+		/// <returns>
+		/// true if every child object not marked for deletion is valid according to the defined validation rules; otherwise, false.
+		/// </returns>
 		public virtual bool IsValid
 		{
 			get
             {
-                // Valid only if every child is valid; an empty list is valid.
+                // Valid only if every child being kept is valid; an empty list is valid.
                 foreach (C child in this)
-                    if (!((Csla.Core.BusinessBase)((object)child)).IsValid) return false;
+                {
+                    Csla.Core.BusinessBase item = (Csla.Core.BusinessBase)((object)child);
+                    // Broken rules no longer matter on a child that is about to be deleted.
+                    if (!item.IsDeleted && !item.IsValid) return false;
+                }
                 return true;
             }
 		}
